The mailbox can never show more than 100 mails at once. That number is written directly into both the first fill of the list and the refill that runs after a mail is taken. A screen that wants a shorter list, such as a smaller popup, or a longer one has to change the code in two places and keep them in step. The visible limit should be something the scene can set, defaulting to today's 100. A nonsensical setting must not leave the mailbox permanently empty.

Today the cap on visible mails is the literal 100, and it appears in two loops. In `UpdateUI` each message is turned into a grid item only `if (count < 100)`. In `ResetScroll`, the coroutine that refills the grid a second after a removal, the condition is `count < 100 && messageList.IndexOf(msg) >= num`. The header comment also speaks of "up to 100 mail messages" and "the 100 cap". Nothing ties the two literals together. If one is changed and the other is not, the refill would top the list up to a different size than the first fill produced.

I want a single public field, `maxMailCount`, defaulting to 100. A scene or prefab can set it from the inspector, and the host code that builds the screen and assigns `prefabItemList`, `grid` and `scrollView` could set it the same way. Both loops read it through one private property. Because the default stays 100, every screen that does not touch the field behaves exactly as now. That includes the tests that open the screen with five mails and expect rows 1 to 5.

A constant would remove the duplication but still force a code change for a different size. A constructor or method parameter does not fit a MonoBehaviour set up by the engine. A public field is the pattern this class already uses for its configuration (`prefabItemList`, `grid`, `scrollView`), so it is the natural home.

The edge case that matters is a bad value. With `maxMailCount` at 0 or below, both conditions would be false for every message. The mailbox would show nothing even when mail is waiting, and the user could only empty it with "take all", which sends `MailList`, now empty. So the property the loops read returns `Mathf.Max(1, maxMailCount)`, and at least one mail is always listed. I keep the raw field as typed so the inspector shows what was entered, and I clamp only at the point of use.

An example with 150 messages and the default shows the same as today. `UpdateUI` adds items at positions 0 to 99 and leaves `count` and `num` at 100. Taking one mail brings both to 99. After the second's wait, `ResetScroll` adds every message whose position is 99 or beyond until `count` is 100 again. With `maxMailCount` set to 20 and the same 150 messages, the present lines still show 100. The new lines show positions 0 to 19. After one mail is taken, `count` and `num` are 19, and the refill adds the message now at position 19, bringing the list back to 20. With `maxMailCount` set to 0, the present behaviour would be the literal 100, since the field does not exist. Under the new lines the limit is treated as 1, so exactly one mail is shown at a time and the next one slides in after it is taken.

If the field is changed while the screen is open, the refill uses the new value. Raising it lets `ResetScroll` append further messages from `num` onward. Lowering it below the number already shown adds nothing and removes nothing, and the extra items stay until they are taken or `DisableUI` clears them. That is acceptable for an inspector setting and needs no extra handling. "Take all" still sends `MailList`, which holds exactly the shown items, so with a smaller limit it covers fewer mails per request. That follows from how the list already works.

Besides the field and the property, the two conditions change, and the comments that quote 100 must be mended. The header now describes the cap as configurable with 100 as the default. The example in `ResetScroll` keeps its numbers but says they hold for the default limit, and it says the refill stops when `count` reaches the limit again. The comment about clearing the shared builder and the `Dictionary.Add` warning stay true as they are.

A test should pin three things. The default still shows 100 of more than 100 messages and refills to 100 after one is taken. A smaller value, for example 3 with five messages, shows rows 1 to 3 and, after taking row 1, shows 2 to 4 once the refill has run. A value of 0 shows exactly one row rather than an empty grid.

@@ -1,9 +1,10 @@
 /*
- * Lists up to 100 mail messages from the player's data as grid items, keyed by message index in
- * m_itemList and ordered in MailList. Taking one mail or all of them sends a MessageBox request;
+ * Lists up to maxMailCount (100 by default, at least 1) mail messages from the player's data as
+ * grid items, keyed by message index in m_itemList and ordered in MailList. Taking one mail or all
+ * of them sends a MessageBox request;
  * on a zero result the local data is updated, the matching items are removed, and
  * UPDATE_MAIL_COUNT is posted. After a removal, ResetScroll waits a second and appends items for
- * messages past position num, refilling toward the 100 cap. count and num track how many items are
+ * messages past position num, refilling toward that cap. count and num track how many items are
  * shown.
  */
 using UnityEngine;
@@ -27,6 +28,15 @@
 	int num = 0;
 	int count = 0;
 
+	// Largest number of mails listed at once. Values below 1 are treated as 1 so the box is never
+	// left empty while mail is waiting.
+	public int maxMailCount = 100;
+
+	int MailLimit
+	{
+		get { return Mathf.Max(1, maxMailCount); }
+	}
+
 	System.Text.StringBuilder m_msg = new System.Text.StringBuilder ();
 
 	long m_idx = -1;
@@ -43,7 +53,7 @@
 
 		foreach (MessageBox_SC.Message_listData msg in messageList)
 		{
-			if (count < 100)
+			if (count < MailLimit)
 			{
 				// The shared builder is emptied before each message so the formatted text holds
 				// only this mail.
@@ -203,9 +213,10 @@
 		List<MessageBox_SC.Message_listData> messageList = SelectorData.MyData.GetMessageList();
 		foreach (MessageBox_SC.Message_listData msg in messageList)
 		{
-			// Only messages at position num or beyond are added: with 100 shown and one taken, num
-			// is 99, so messages from position 99 onward are added until count reaches 100.
-			if (count < 100 && messageList.IndexOf(msg) >= num)
+			// Only messages at position num or beyond are added: with the default limit of 100, 100
+			// shown and one taken, num is 99, so messages from position 99 onward are added until
+			// count reaches the limit again.
+			if (count < MailLimit && messageList.IndexOf(msg) >= num)
 			{
 				m_msg.Remove(0, m_msg.Length);
 				GameObject go = NGUITools.AddChild(grid.gameObject, prefabItemList);
